The onboarding highlight around a dashboard tile always leaves a margin of 5 on each side, so a guide step cannot ask for a tighter or roomier frame. Let callers choose the margin per request, and keep today's highlight for those that don't.

GetHighlightTileArea takes only a FeatureIdentifier, and the space around the tile is fixed in its arithmetic. The box starts 5 to the left of the leftmost of image and eyebrow and 5 above the image, and both height and width grow by 10. These are four literals expressing one decision, and the 10 is only correct as long as it stays twice the 5. A guide step that wants more room has no way to say so. Adjusting the returned Rect afterwards is a poor substitute, because the margin feeds into squareSize and probably into the later cropping as well.

I make the margin an optional last parameter whose default is a named constant of 5. The origin then moves by padding and both sizes grow by 2 * padding, so the two can no longer drift apart. A separate overload would also work, but it would only forward to this method. A settable property on the page would leave state behind between guide steps, whereas the margin belongs to a single request. The onboarding view model calls this method with just FeatureIdentifier.SendATransmission; that call still compiles and still gets a margin of 5.

Take an image at (40, 200) that is 100 wide, with an eyebrow at (50, 320) that is 80 wide and 20 high. Today the box starts at (35, 195), is 110 wide and 150 high, and squareSize is 150. With the new lines and no second argument, those numbers are identical. With a padding of 12 the box starts at (28, 188), is 124 wide and 164 high, and squareSize becomes 164.

Zero gives a box flush with the content, and a negative value pulls the frame inside it; I leave that to the caller rather than silently changing the number. A larger margin also reaches further down, so any cropping at the bottom of the page probably starts sooner, which still has to be checked on a small screen. A test should pin that omitting the argument equals passing 5, and that another value moves the box origin by that amount and grows each size by twice as much. The comment that states the fixed 5 and 10 has to change too, since it would otherwise be false.

@@ -27,7 +27,13 @@
             // 100.
             this.IndicatorBoxView.WidthRequest = Microsoft.Maui.Controls.Application.Current.MainPage.Width / 4;
         }
-        public Rect GetHighlightTileArea(FeatureIdentifier featureIdentifier)
+
+        // Space kept between the tile content and each side of the highlight when the caller does
+        // not ask for another value.
+        private const double DefaultHighlightPadding = 5;
+
+        // A larger padding gives a roomier highlight, and 0 lets it touch the tile content.
+        public Rect GetHighlightTileArea(FeatureIdentifier featureIdentifier, double padding = DefaultHighlightPadding)
         {
             var service = ViewModelLocator.Resolve<IOnBoardingGuideService>();
             var dashboardTile = GetDashboardTile(featureIdentifier);
@@ -41,12 +47,12 @@
                 var imageViewPoint = service.GetScreenCoordinates(this, imageView);
                 var eyeBrowPoint = service.GetScreenCoordinates(this, eyeBrow);
                 // Builds a box from the leftmost of image and eyebrow to the eyebrow's bottom,
-                // padded by 5 on each side, which is why 10 is added to the sizes.
-                var x = (imageViewPoint.X < eyeBrowPoint.X ? imageViewPoint.X : eyeBrowPoint.X) - 5;
-                var y = imageViewPoint.Y - 5;
-                var imageHeight = eyeBrowPoint.Y + eyeBrow.Height - imageViewPoint.Y + 10;
+                // with the padding on each side, which is why it is added twice to the sizes.
+                var x = (imageViewPoint.X < eyeBrowPoint.X ? imageViewPoint.X : eyeBrowPoint.X) - padding;
+                var y = imageViewPoint.Y - padding;
+                var imageHeight = eyeBrowPoint.Y + eyeBrow.Height - imageViewPoint.Y + 2 * padding;
                 var weekViewWidth = eyeBrow.Width > imageView.Width ? eyeBrow.Width : imageView.Width;
-                weekViewWidth += 10;
+                weekViewWidth += 2 * padding;
 
                 // Takes the longer side as the square's size so the highlight is square.
                 var squareSize = weekViewWidth > imageHeight ? weekViewWidth : imageHeight;
